The per-thread core masks turn away a thread index or a toggle bit that is out of range, but trigger values and topology core numbers get no equal care. Reading or setting a trigger outside the flag arrays throws, and so would a legitimate trigger whose value is not below the number of triggers. A negative core number in the CPU topology is taken for a high mask bit, so the hybrid-core check can report a mix that is not there. Every declared non-negative trigger should work, an out-of-range trigger should read as false and be ignored when set, and core numbers that the mask cannot hold should never count.

The settings are reached through four kinds of number: a thread index, a bit to toggle, a core number from the topology, and a trigger value. The thread index goes through Valid, and ToggleBitMask checks its bit on both sides. The other two are only half guarded or not guarded at all, and those are the gaps I want to close.

The core number gap is in DoesCoreMaskHasHeteroCores. Each loop tests that the core number is below 32 and then shifts the mask right by it. There is no lower bound. C# uses only the low five bits of the shift count for a uint, so a core number of -1 passes the comparison and shifts by 31. The method then reads the bit of logical processor 31, which has nothing to do with the entry in the topology.

A concrete input shows the damage. Take a thread mask of 0x80000000, a pCore array holding only -1 and an eCore array holding only 31. Today the first loop sees bit 31 and sets hasPCore, the second sees the same bit and sets hasECore, and the method returns true for a mask with a single core in it. With a lower bound in place, the -1 is ignored, hasECore is still true because core 31 really is in the mask, and the result is false.

Whether a topology ever contains a negative number depends on the code that fills it, which still has to be checked. A value such as -1 is a common marker for an unknown entry, though, and the check is cheap. Core numbers of 32 and above are already skipped, so skipping negative ones treats both ends of the range alike.

The trigger gap is in GetGlobal and SetGlobal. Both cast the trigger to int and index the arrays directly, so a value outside them raises an IndexOutOfRangeException. A cast from a stored or computed integer can produce such a value, because C# does not verify that an enum value is declared. The mask side already has a policy for this situation: an out-of-range thread reads as 0. The matching answer for a trigger is a pair of false values on read and no effect on write.

I considered throwing a clearer ArgumentOutOfRangeException instead. That would make mistakes louder, but it would leave one settings object with two opposite policies for bad indices. It would also still let one bad trigger value interrupt whatever code is reading the flags. I prefer the rule the masks already follow, and I accept that a wrong trigger now passes quietly.

That quietness makes the array size matter more. The constructor sizes both arrays by the number of triggers, and its comment says that each value must be below that count. If the enum had the values 0, 1 and 5, the arrays would have three elements and GetGlobal for the value 5 would throw today. With only a range check added, that declared trigger would instead be ignored silently, which is worse than an exception. So the size has to follow the highest value rather than the count.

With the highest value as the basis, the same example gives six elements, and the trigger with value 5 gets its own slot. For an enum numbered from 0 without gaps, the highest value plus one equals the count, so the arrays keep the length they have now. Starting the search at -1 means that an enum with no non-negative value produces empty arrays instead of a negative length. If two names shared one value, the count would include a spare element that the new size leaves out, but no trigger could reach that element anyway.

A gap in the numbering leaves unused elements. An undeclared value that falls into such a gap, such as 3 in the example, is still inside the arrays and can be set and read. I leave that alone, because it harms no other trigger, and testing every access with Enum.IsDefined would add a reflective lookup to a simple flag read. A declared negative trigger gets no slot; it throws today and will read as false afterwards.

For the bits, I want one definition of the range rather than the number 32 repeated in three conditions. A constant beside the masks and a static ValidBit method give that, and the explanation of the shift count moves from ToggleBitMask to ValidBit, where it covers both ends. A HasCore method on CoreMaskTable then combines the bit check, the mask lookup and the shift, so that neither loop can forget a bound. It uses MetaDataToCoreMask, so an out-of-range thread still yields an empty mask and therefore no cores.

An alternative is to add a comparison with 0 to each of the two loop conditions. That would fix the result, but it would keep the same long expression twice, and the missing lower bound in both copies is exactly what such repetition invites. ToggleBitMask gains nothing in behaviour from ValidBit: bits -1 and 32 return false before any mask is touched today, and they will do so afterwards. The gain there is only that writing and reading agree on the same range.

The public signatures stay as they are. SetGlobal keeps its void return, since changing it to report success would be a binary change for little benefit. Elsewhere in the program, the requested flags of the profiler's settings are applied and then copied into the build settings. Both arrays of a Settings object are still created with one shared length, so that sequence should be unaffected. Code that reads the array lengths directly would see a difference only if the enum has gaps, negative values or shared values, which is worth a quick check.

Tests should pin down the hybrid check first: the 0x80000000 example must return false with hasECore true, and a core number of 32 must not match bit 0. An ordinary mask of 0b0101 with performance core 0 and efficiency core 2 must still return true. An out-of-range thread must give false for both the result and hasECore.

For the triggers, a test should set every declared non-negative value and read it back as the requested flag, with the value in force still false. It should then cast -1 and a value one past the array length to BoolTrigger, set each to true, and verify that nothing throws, that both flags read false, and that the arrays hold what they held before. For ToggleBitMask, bits 0 and 31 must flip and return true, while -1 and 32 must return false and leave the mask unchanged.

@@ -3,7 +3,8 @@
  * of flags for each boolean trigger. Requested flag values wait in globalsAfter until ApplyGlobals
  * copies them into globalsBefore. Changes go through Settings, and ToggleBitMask can call
  * NotifyChanged on DeepProfiler.profilerAssist, which hands that assist to onChanged. Clone builds
- * new Settings and copies the masks and flags into them.
+ * new Settings and copies the masks and flags into them. A thread, bit, core number or trigger that
+ * is out of range reads as unset and changes nothing.
  */
 using System;
 
@@ -12,6 +13,9 @@
 	// The core mask of every thread ordinal (bit i: logical processor i of the thread's group).
 	public class CoreMaskTable
 	{
+		// Number of bits in one mask; valid bits and core numbers run from 0 to kBitsPerMask - 1.
+		public const int kBitsPerMask = 32;
+
 		public uint[] masks;
 
 		public CoreMaskTable(int count)
@@ -29,11 +33,34 @@
 		}
 
 		/// <summary>
+		/// C# keeps only the low five bits of a uint shift count, so a shift by 32 would act on
+		/// bit 0 and a shift by -1 on bit 31. A bit or core number must pass this check before it
+		/// becomes a shift count.
+		/// </summary>
+		public static bool ValidBit(int bit)
+		{
+			return bit >= 0 && bit < kBitsPerMask;
+		}
+
+		/// <summary>
 		/// An out-of-range thread gets 0, an empty mask, so no cores show as set.
 		/// </summary>
 		public uint MetaDataToCoreMask(int threadIndex)
 		{
 			return this.Valid(threadIndex) ? this.masks[threadIndex] : 0u;
+		}
+
+		/// <summary>
+		/// Whether the thread's mask holds the core. A core number that has no bit in the mask is
+		/// never held, and an out-of-range thread holds no core at all.
+		/// </summary>
+		public bool HasCore(int threadIndex, int core)
+		{
+			if (!ValidBit(core))
+			{
+				return false;
+			}
+			return ((this.MetaDataToCoreMask(threadIndex) >> core) & 1u) != 0u;
 		}
 	}
 
@@ -49,21 +76,57 @@
 		public Settings()
 		{
 			this.core_mask = new CoreMaskTable(DeepProfiler.kMaxThreadOrdinals);
-			// Trigger values index these arrays directly, so each value must be below this count.
-			int triggerCount = Enum.GetValues(typeof(UIDeepProfilerSettings.BoolTrigger)).Length;
+			// Trigger values index these arrays directly, so the highest value decides the length.
+			int triggerCount = HighestTriggerValue() + 1;
 			this.globalsBefore = new bool[triggerCount];
 			this.globalsAfter = new bool[triggerCount];
 		}
 
+		// The highest trigger value, or -1 if no trigger has a value of 0 or more. The number of
+		// triggers would not do: the values 0, 1 and 5 are three triggers but need six elements.
+		private static int HighestTriggerValue()
+		{
+			int highest = -1;
+			foreach (UIDeepProfilerSettings.BoolTrigger trigger in Enum.GetValues(typeof(UIDeepProfilerSettings.BoolTrigger)))
+			{
+				highest = Math.Max(highest, (int)trigger);
+			}
+			return highest;
+		}
+
+		/// <summary>
+		/// Whether the trigger has an element in the flag arrays. A number cast to BoolTrigger can
+		/// lie outside them.
+		/// </summary>
+		public bool ValidTrigger(UIDeepProfilerSettings.BoolTrigger trigger)
+		{
+			int index = (int)trigger;
+			return index >= 0 && index < this.globalsBefore.Length;
+		}
+
+		/// <summary>
+		/// An out-of-range trigger gets false for both values, as an out-of-range thread gets an
+		/// empty mask.
+		/// </summary>
 		public (bool before, bool after) GetGlobal(UIDeepProfilerSettings.BoolTrigger trigger)
 		{
+			if (!this.ValidTrigger(trigger))
+			{
+				return (false, false);
+			}
 			return (this.globalsBefore[(int)trigger], this.globalsAfter[(int)trigger]);
 		}
 
+		/// <summary>
+		/// An out-of-range trigger is ignored.
+		/// </summary>
 		public void SetGlobal(UIDeepProfilerSettings.BoolTrigger trigger, bool value)
 		{
 			// Only the requested value changes; the value in force stays until ApplyGlobals.
-			this.globalsAfter[(int)trigger] = value;
+			if (this.ValidTrigger(trigger))
+			{
+				this.globalsAfter[(int)trigger] = value;
+			}
 		}
 
 		public void ApplyGlobals()
@@ -81,9 +144,8 @@
 
 		public bool ToggleBitMask(int threadIndex, int bit, bool notify = false)
 		{
-			// C# keeps only the low five bits of a uint shift count, so 1u << 32 would flip bit 0;
-			// such bits return false.
-			if (!this.core_mask.Valid(threadIndex) || bit < 0 || bit >= 32)
+			// An out-of-range thread or bit changes no mask and notifies nobody.
+			if (!this.core_mask.Valid(threadIndex) || !CoreMaskTable.ValidBit(bit))
 			{
 				return false;
 			}
@@ -106,19 +168,19 @@
 			{
 				return false;
 			}
-			uint mask = this.core_mask.MetaDataToCoreMask(threadIndex);
 			bool hasPCore = false;
 			for (int i = 0; i < cpuTopology.pCore.Length; i++)
 			{
-				// Core numbers of 32 and above cannot appear in the mask and are skipped.
-				if (cpuTopology.pCore[i] < 32 && ((mask >> cpuTopology.pCore[i]) & 1u) != 0u)
+				// Negative core numbers and those of 32 and above cannot appear in the mask, so
+				// HasCore is false for them and they count for neither class.
+				if (this.core_mask.HasCore(threadIndex, cpuTopology.pCore[i]))
 				{
 					hasPCore = true;
 				}
 			}
 			for (int j = 0; j < cpuTopology.eCore.Length; j++)
 			{
-				if (cpuTopology.eCore[j] < 32 && ((mask >> cpuTopology.eCore[j]) & 1u) != 0u)
+				if (this.core_mask.HasCore(threadIndex, cpuTopology.eCore[j]))
 				{
 					hasECore = true;
 				}
